The launched emulator process is tracked badly once it stops or is started a second time. After a stop, the main window handle from the old process is still handed out, and a restart on the same instance keeps returning it. Starting also pauses a fixed time, so a slow emulator can come back with no window yet.

Make stop and restart on one instance safe. The handle must belong to the latest launch and be zero, never an exception, when no launched process is running. Starting should wait up to ten extra seconds for a visible main window, log a miss without failing, and never return earlier than today.

The process side of this class rests on two fields: mExtraProcess, the process object from the last launch, and mExtraProcessWindowHandle, the main window found for it. They are only meaningful as a pair, yet the present code treats them separately. StartExtraProcess assigns the first, GetProcessMainWindowHandle fills the second, and the stopping code closes and disposes the process object without resetting either field.

The cached handle is the worst part. GetProcessMainWindowHandle performs a lookup only while the field equals IntPtr.Zero; once it holds anything else, it is returned for the life of the instance. StartExtraProcess puts a new process into mExtraProcess but does not touch the handle, so the getter never looks at the new process if the first one ever produced a window.

Take a first launch whose main window has the handle 0x000A0B2C. The getter stores it and returns it. Stop the process, start another whose window is 0x00130C44, and ask again: the field is still non-zero, so the present lines return 0x000A0B2C, a window that no longer exists or, worse, a value the system has since given to something else. With the new lines the handle goes back to zero when the first process is released, the lookup runs against the second process ID, and the caller gets 0x00130C44.

The states between launches are no better. Before any start, with the handle still zero, the getter reads Id on a null mExtraProcess and fails with a null reference. After a stop where no handle was ever cached, it reads Id on a process object that has been closed, which throws InvalidOperationException. After a stop where one was cached, it returns the dead value. That is three different answers to the same question, when the honest one in every case is that there is no window.

This matters to a real caller. EXTRAWinHllapiSession keeps one EXTRACOMBase and calls StartExtraProcess, StopExtraProcess and GetProcessMainWindowHandle on it, so a stop followed by a start on the same object is a sequence this class should survive. That session takes the result as an IntPtr, and a zero there fits the convention the getter already has, since a lookup that finds nothing leaves zero as well.

I want a single place that lets go of a launched process, so the two fields cannot drift apart again. A private ReleaseLaunchedProcess zeroes the handle, closes the process object and sets the field to null. It does not end the emulator; it only ends the tracking. Resetting the handle alone inside the stopping code would be shorter, but it would miss a second start without a stop in between, and it would leave a closed object in mExtraProcess for the next stop to trip over.

In the stopping code the release belongs after the block that asks the process to end, still inside the try. There it also covers a process that has already ended by itself, which probably skips that block today and so never has its object closed. I deliberately do not put it where it would run after a failure. If Kill throws, the emulator may well still be alive, and keeping mExtraProcess lets someone call stop again and reach the same process.

In StartExtraProcess the order matters for a similar reason. The launch result goes into a local first, and only then is the earlier process released and the new one stored. If SD.Process.Start throws, the earlier process is still tracked and can still be stopped, as it can now. A second start while the first process is running still launches another emulator and loses track of the first; I leave that behaviour alone, because refusing or stopping the first would be a policy choice nobody has asked for. What improves is that the reported window follows the newer launch.

The getter also needs to notice a process that ends without StopExtraProcess, for example because the user closes the emulator. Checking HasExited next to the null check handles it: the cached handle is dropped and zero is returned. While the process runs, a handle already found is returned without another lookup, and a lookup that finds nothing leaves zero so the next call asks again. Both of those are how it works today.

Startup is the other half. The present code waits for input idle for up to 10 seconds and then pauses a fixed 1.5 seconds. Input idle says the message loop is waiting, not that a main window is on screen. Suppose the window appears 4 seconds after the process first goes idle. Today StartExtraProcess returns about 1.5 seconds after idle, and a caller asking immediately most likely gets zero. With the new wait, the window is looked for every 250 milliseconds, found at roughly the 4 second mark, and the fixed pause follows, so the same question afterwards should find it.

I considered replacing the fixed pause with the wait, which would make fast starts quicker. I decide against it because something beyond the window may depend on that settling time, and I cannot rule that out from this code. With the wait placed before the pause, a start never returns sooner than it does now. The cost falls on the case where no window ever shows: that start takes about ten seconds longer, and since the work runs on the Synchronizer thread, that thread is held for the extra time too. I think that is acceptable for a bounded limit.

Running out of time or losing the process during the wait is not turned into an exception. Today StartExtraProcess returns quietly in both situations once input idle has gone through, and some emulators may pass a launch to an instance that is already running and then exit, which would be a perfectly good start. So each outcome writes one trace message and returns. The loop looks before it checks the limit, so a window that is already visible costs no sleep at all, and one that shows during the last sleep is still caught.

The wait does not store the window it sees. The first visible window might be a transient one, such as a splash screen, and caching it before the settling pause would make it stick for the rest of the launch. Leaving the storing to GetProcessMainWindowHandle keeps that first cached lookup after the pause, as it is now. Whether the visible-window lookup already filters such windows still has to be checked, but this ordering is at least no worse than today.

Tests should pin the handle rules first: zero before any start, zero after a stop, zero once the process has ended by itself, and the second window's handle after start, lookup, stop, start. A second stop in a row should pass without going through the failure path, because there is no closed object left to query. For startup, a program that shows its window a few seconds late should have a non-zero handle straight after StartExtraProcess, and one that never shows a window should return without throwing once the limit has passed.

@@ -5,7 +5,9 @@
  * and Session objects. InternalConnect opens the session file that GetSessionNameFromRegistry maps
  * from the short name and waits for it to connect; Hwnd, Visible and Disconnect then act on that
  * Session object. StartExtraProcess, GetProcessMainWindowHandle and StopExtraProcess manage a
- * separately launched executable. The connect, start, stop and disconnect entry points re-run
+ * separately launched executable, which can be stopped and started again on the same instance; the
+ * window handle reported is that of the latest launch, or zero when that process is not running.
+ * The connect, start, stop and disconnect entry points re-run
  * themselves on Synchronizer's thread when called from another thread.
  */
 namespace RaltaRix.Adapters.Text.Host.AttachmateWRQ.EXTRA.Common
@@ -100,10 +102,22 @@
       #region Private member variables
 
       /// <summary>
-      /// Filled on the first GetProcessMainWindowHandle call; once it is non-zero, it is returned
-      /// without another lookup.
+      /// Main window of the process in mExtraProcess. GetProcessMainWindowHandle fills it and
+      /// returns it without another lookup while that process runs; ReleaseLaunchedProcess resets
+      /// it to zero.
       /// </summary>
       private IntPtr mExtraProcessWindowHandle = IntPtr.Zero;
+
+      /// <summary>
+      /// Longest time, in milliseconds, that StartExtraProcess waits for a visible main window
+      /// once the new process is idle for input.
+      /// </summary>
+      private const int MainWindowWaitMilliseconds = 10000;
+
+      /// <summary>
+      /// Pause, in milliseconds, between two looks for the main window during that wait.
+      /// </summary>
+      private const int MainWindowPollMilliseconds = 250;
 
       #endregion
 
@@ -303,10 +317,17 @@
 
          startInfo.UseShellExecute = true;
 
-         mExtraProcess = SD.Process.Start(startInfo);
-         // Waits up to 10 seconds for the new process to become idle for input, then pauses a
-         // further fixed 1.5 seconds before returning.
+         SD.Process startedProcess = SD.Process.Start(startInfo);
+
+         // A process left from an earlier start is let go only after the new launch has succeeded,
+         // so a failed launch leaves the earlier one tracked and stoppable.
+         ReleaseLaunchedProcess();
+         mExtraProcess = startedProcess;
+
+         // Waits up to 10 seconds for the new process to become idle for input, then for its main
+         // window to show, and pauses a further fixed 1.5 seconds before returning.
          mExtraProcess.WaitForInputIdle(10000);
+         WaitForLaunchedMainWindow();
 
          Diagnostic.TraceInfo(TraceCategory.TEXT, Adapter, null, "Extra process has started");         
 
@@ -317,13 +338,48 @@
 
       public nint GetProcessMainWindowHandle()
       {
-         // Expects StartExtraProcess to have set mExtraProcess;
-         // UtilitiesInterop.GetVisibleMainWindow is asked once for that process ID and the result
-         // is cached.
+         // There is no window when no process was started, when it was stopped, or when it has
+         // ended by itself; a handle kept from it would be stale.
+         if (mExtraProcess == null || mExtraProcess.HasExited)
+         {
+            mExtraProcessWindowHandle = IntPtr.Zero;
+            return IntPtr.Zero;
+         }
+
+         // A handle that was found is kept for this process; a lookup that finds nothing leaves
+         // zero, so the next call asks again.
          if (mExtraProcessWindowHandle == IntPtr.Zero)
             mExtraProcessWindowHandle = UtilitiesInterop.GetVisibleMainWindow((uint)mExtraProcess.Id);
 
          return mExtraProcessWindowHandle;
+      }
+
+      /// <summary>
+      /// Waits until the launched process shows a main window, exits, or the time limit is reached.
+      /// The last two are only traced.
+      /// </summary>
+      private void WaitForLaunchedMainWindow()
+      {
+         SD.Stopwatch elapsed = SD.Stopwatch.StartNew();
+
+         while (!mExtraProcess.HasExited)
+         {
+            // The handle is not stored here, because the first visible window may be a transient
+            // one; GetProcessMainWindowHandle does its own lookup later.
+            if (UtilitiesInterop.GetVisibleMainWindow((uint)mExtraProcess.Id) != IntPtr.Zero)
+               return;
+
+            if (elapsed.ElapsedMilliseconds >= MainWindowWaitMilliseconds)
+            {
+               Diagnostic.TraceInfo(TraceCategory.TEXT, Adapter, null,
+                  String.Format("Emulator process has not shown a main window within {0} milliseconds", MainWindowWaitMilliseconds));
+               return;
+            }
+
+            Thread.Sleep(MainWindowPollMilliseconds);
+         }
+
+         Diagnostic.TraceInfo(TraceCategory.TEXT, Adapter, null, "Emulator process exited before showing a main window");
       }
 
       public void StopExtraProcess()
@@ -349,9 +405,11 @@
                   mExtraProcess.Kill();
                }
                Diagnostic.TraceInfo(TraceCategory.TEXT, Adapter, null, "Stopped Extra process");
-               mExtraProcess.Close();
-               mExtraProcess.Dispose();
-            }
+            }
+
+            // Also lets go of a process that had already exited. An exception above skips this, so
+            // the process stays tracked and another stop can be tried.
+            ReleaseLaunchedProcess();
          }
          catch
          {
@@ -397,9 +455,25 @@
       }
 
       /// <summary>
-      /// Set only by StartExtraProcess and read by GetProcessMainWindowHandle and StopExtraProcess.
+      /// Set by StartExtraProcess and cleared by ReleaseLaunchedProcess; null means that no
+      /// launched process is tracked.
       /// </summary>
       private SD.Process mExtraProcess;
+
+      /// <summary>
+      /// Forgets the launched process together with its window handle. The process itself is not
+      /// ended by this.
+      /// </summary>
+      private void ReleaseLaunchedProcess()
+      {
+         mExtraProcessWindowHandle = IntPtr.Zero;
+
+         if (mExtraProcess != null)
+         {
+            mExtraProcess.Close();
+            mExtraProcess = null;
+         }
+      }
       
 
       /// <summary>
